When a user reorders rows in the data grid, the host gets no grid-level notice that says which item moved or where it went, so it cannot easily save the new order. Let hosts subscribe to completed row moves and receive the item, its old index and its new index.

The row move finishes by assigning the active cell and then, in the finally block, setting _changingList back to false. Nothing in those closing lines tells the host that the order has changed. The nearest existing notice is ObjectChanged, which hands over a Column and an object and has no room for positions. A host that stores a sort order therefore has to compare the whole list with an earlier copy, or listen to the list itself and work out that a removal and an insertion belong together.

I prefer a separate event to raising ObjectChanged. Existing ObjectChanged subscribers probably treat it as an edit to an item's values, and an extra call on every reorder would change what they get today. The new event follows the same form as its neighbours: a backing delegate field, explicit add and remove accessors, and a small raising method that does nothing when nobody has subscribed. Row reordering is already something callers switch on and off: a wrapping grid element ties AllowRowReorder to whether its up button is visible. That caller needs no change.

The timing matters most. I raise the event after the finally block, not inside the try, because by then _changingList is false again and a handler that edits the list is no longer working under that flag. If the move throws, the exception leaves through the finally and no event is raised, so subscribers hear only about moves that completed. Moving several selected rows probably goes through the same method once per row, so a handler should expect one call for each row.

Take a list A, B, C, D and a move from 0 to 2, giving B, C, A, D. Today the active cell is updated, the flag is cleared and the method ends. With the change, the subscriber also receives A, 0 and 2. A test should pin down those three values, check that a move onto the same index raises nothing, and confirm that a handler already sees the new order when it runs.

@@ -374,6 +374,9 @@
 					finally {
 						this._changingList = false;
 					}
+					// Raised only once ListChanged handling is back on, so that a handler may
+					// edit the list.
+					OnRowMoved(this[to], from, to);
 				}
 			}
 
@@ -843,6 +846,20 @@
 			public event ObjectChangedHandler ObjectChanged { add { _objectChanged += value; } remove { _objectChanged -= value; } }
 			internal void OnObjectChanged(Column c, object o) { if (_objectChanged != null) _objectChanged(c, o); }
 
+			/// <summary>
+			/// Receives the moved item, its index before the move and the index it has now.
+			/// </summary>
+			public delegate void RowMovedHandler(object o, int from, int to);
+
+			RowMovedHandler _rowMoved;
+
+			/// <summary>
+			/// Raised once for each row that MoveRow has moved, after the list and the active cell
+			/// are up to date. Moves that MoveRow ignores do not raise it.
+			/// </summary>
+			public event RowMovedHandler RowMoved { add { _rowMoved += value; } remove { _rowMoved -= value; } }
+			void OnRowMoved(object o, int from, int to) { if (_rowMoved != null) _rowMoved(o, from, to); }
+
 
 			public event FetchValueHandler FetchValue { add { _fetchValue += value; } remove { _fetchValue -= value; } }
 			public event StoreValueHandler StoreValue { add { _storeValue += value; } remove { _storeValue -= value; } }
